The four lookups on credential data report failures in different ways. Get marks the caller's CommonParam when a read fails, but GetDicByCode only logs and hands back an empty dictionary, so the caller cannot tell a failed query from an empty one. Get also writes its in/out log whenever the flag is set, even if an earlier call set it, which makes the logs misleading. All lookups should handle failure the same way, in one place. Any lookup given a CommonParam should flag its own failure. The in/out log should describe only a failure in the current call.

Get, GetById, GetByCode and GetDicByCode all follow the same outline. Each traces its inputs into base.Input, calls GetWorker, catches whatever the worker throws, logs it and returns a fallback. They differ in the details. Get sets param.HasException in its catch block and clears the list it created at the start. It then tests param.HasException after the try/catch and calls base.LogInOut if the flag is set. GetById and GetByCode take no CommonParam. They log, set result to null and call base.LogInOut inside the catch. GetDicByCode does take a CommonParam, but its catch only logs, clears the dictionary and calls base.LogInOut. It never touches param.HasException. Its own summary points this out as a difference from Get.

The GetDicByCode behaviour is a real gap. A caller that passes a CommonParam into a read and then checks HasException does so because the flag is its only way to know the query failed. With Get that works. With GetDicByCode, a database error looks exactly like a code lookup that matched nothing. The caller gets an empty dictionary and HasException stays false.

The flag check after Get's try/catch has the opposite problem. It reads param.HasException without knowing who set it. A CommonParam is a shared object that callers pass from one manager call to the next. If an earlier operation already set the flag, every later Get writes an in/out log, even when the worker returns records normally. The log then claims this Get failed when it did not. The comment inside Get already admits that the flag "is tested no matter what set it".

I don't want to simply drop that post-call check and log only inside the catch. The worker's Get receives param, and it probably follows the usual pattern of setting HasException itself and returning an empty list when it hits a problem it handles. The current check is what produces an in/out log in that case. Logging only on exceptions would silently lose those entries. What I want is narrower: log when the flag goes from false to true during this call. That covers an exception caught here and a failure the worker reports on its own. It ignores a flag that was already set when param came in.

Since the same rule should hold for all four lookups, I want the failure handling written once. I'll add a private generic helper, Read<T>, next to the worker properties. It takes the query as a Func<T>, the fallback value to return when the query throws, and the CommonParam, which is null for the two lookups that have none.

The helper first records whether the flag was already set. It then runs the query. On an exception it logs through LogSystem.Error, sets param.HasException when a param was given, calls base.LogInOut and returns the fallback. On success it calls base.LogInOut only if a param exists, the flag was clear before and is set now. The log call after success stays outside the try, as in Get today. An exception from the logging itself is therefore not swallowed and turned into the fallback.

I considered going further and moving the input tracing into the helper too, passing it as a Func<string>. I'll leave the tracing blocks where they are. They build member names from lambdas over each method's own arguments, so they already read naturally in place. Keeping them also keeps this change to the part that actually differs between the four methods, the failure handling.

For the fallback I pass each method's existing result variable. In Get and GetDicByCode that is the empty collection created at the top. If the worker throws, it was never replaced, so the caller gets an empty list or dictionary just as with the current Clear calls. In GetById and GetByCode it is null, which matches their current result = null. With the query as the first argument, the compiler infers T from the lambda, so even the null fallback and the null param in the two id/code lookups need no casts.

Two examples show the difference. First, a caller passes a CommonParam whose HasException is already true from an earlier step, and the worker returns three records. Today Get returns the three records and writes an in/out log anyway. Afterwards it returns the same three records and writes no log, because the flag did not change during the call. If the worker itself turns a false flag to true and returns an empty list, both versions return the empty list and write the log.

Second, GetDicByCode's worker throws on a fresh CommonParam. Today the caller gets an empty dictionary and HasException is still false. Afterwards the caller gets the same empty dictionary, but HasException is true and the in/out log is written as before.

GetById and GetByCode should behave exactly as they do now. They pass no param, so the helper never reads or writes a flag. It logs and returns null on an exception, and returns the worker's value with no log otherwise. Their summaries stay accurate.

Two summaries become wrong and need rewriting. Get's summary says param must not be null because the catch sets the flag and the check after it reads it. With the helper, a null param no longer throws from that check. Describing the flag and the log rule is more useful than the old warning. GetDicByCode's summary says it does not set param.HasException, which is no longer true. One narrow side effect: a caller that passed a null param to Get would have hit a NullReferenceException even on success, and now gets the result. Existing callers hand in a real CommonParam and call SingleOrDefault or return the list directly, so their results are unchanged.

Ordering inside the failure path changes slightly. Get currently sets the flag before logging the exception; the helper logs first and sets the flag after. Both happen before base.LogInOut and before the method returns, so nothing that reads the flag or the log sees a difference. The write methods, IsUnLock and ExistsCode are left alone, since they have their own and deliberately different contracts.

A test should pin down four things, probably by registering fake workers in Worker. A pre-set HasException with a successful Get writes no in/out log and returns the worker's list. A worker that throws from GetDicByCode yields an empty dictionary with HasException set to true. A worker that sets the flag without throwing still produces a log. GetById and GetByCode still return null on an exception without any CommonParam involved.

@@ -66,6 +66,37 @@
             }
         }
         /// <summary>
+        /// Runs one lookup for the read methods so they all fail the same way. An exception is
+        /// logged and the fallback is returned, and when a CommonParam is given the failure is
+        /// flagged on param.HasException. The in/out log is written when the lookup throws, or when
+        /// the flag turns from false to true during this call because the worker reported a failure
+        /// itself. A flag that was already set when param came in writes no log.
+        /// </summary>
+        private T Read<T>(Func<T> query, T fallback, Inventec.Core.CommonParam param)
+        {
+            bool flaggedBefore = param != null && param.HasException;
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
+                base.LogInOut();
+                return fallback;
+            }
+            if (param != null && !flaggedBefore && param.HasException)
+            {
+                base.LogInOut();
+            }
+            return result;
+        }
+        /// <summary>
         /// Input tracing has its own try block, so if serialising data for the log fails, the error
         /// is only logged and the create still runs.
         /// </summary>
@@ -315,8 +346,9 @@
         }
 
         /// <summary>
-        /// param must not be null, because the catch block sets param.HasException and the check
-        /// after it reads the flag.
+        /// A failed read is flagged on the shared CommonParam, so the caller can tell a failed query
+        /// from an empty result; the list created at the start then comes back empty. The in/out
+        /// log is written only when this call flags a failure, not for one flagged earlier.
         /// </summary>
         public List<RALNONO.EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA> Get(RalnonoCredentialDataSO search, Inventec.Core.CommonParam param)
         {
@@ -330,25 +362,7 @@
                 LogSystem.Error(ex);
             }
             
-            try
-            {
-                result = GetWorker.Get(search, param);
-            }
-            catch (Exception ex)
-            {
-                // A failed read is flagged on the shared CommonParam, so the caller can tell a
-                // failed query from an empty result. Because the worker's assignment never
-                // happened, the list returned here is the one created at the start, cleared.
-                param.HasException = true;
-                LogSystem.Error(ex);
-                result.Clear();
-            }
-            // The flag is tested no matter what set it, so the in/out log is also written if
-            // HasException was already true when param came in.
-            if(param.HasException)
-            {
-                base.LogInOut();
-            }
+            result = Read(() => GetWorker.Get(search, param), result, param);
             return result;
         }
 
@@ -367,16 +381,7 @@
             {
                 LogSystem.Error(ex);
             }
-            try
-            {
-                result = GetWorker.GetById(id, search);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = null;
-                base.LogInOut();
-            }
+            result = Read(() => GetWorker.GetById(id, search), result, null);
             return result;
         }
 
@@ -421,23 +426,14 @@
             {
                 LogSystem.Error(ex);
             }
-            try
-            {
-                result = GetWorker.GetByCode(code, search);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result = null;
-                base.LogInOut();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// On exception, the empty dictionary created at the start is cleared and returned. Unlike
-        /// Get, this method does not set param.HasException, so the caller sees only an empty
-        /// dictionary.
+            result = Read(() => GetWorker.GetByCode(code, search), result, null);
+            return result;
+        }
+
+        /// <summary>
+        /// On exception, the empty dictionary created at the start is returned. Like Get, the
+        /// failure is flagged on param.HasException, so the caller can tell a failed query from an
+        /// empty dictionary.
         /// </summary>
         public Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_CREDENTIAL_DATA> GetDicByCode(RalnonoCredentialDataSO search, Inventec.Core.CommonParam param)
         {
@@ -450,16 +446,7 @@
             {
                 LogSystem.Error(ex);
             }
-            try
-            {
-                result = GetWorker.GetDicByCode(search, param);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                result.Clear();
-                base.LogInOut();
-            }
+            result = Read(() => GetWorker.GetDicByCode(search, param), result, param);
             return result;
         }
 
